The CrimeGold staking admin panel reads the tiers, the UnstakeWithoutFee cooldown and the fee percentage from the contract only once, when it opens. After that, the inputs hold whatever was typed. "Default tiers" can overwrite them, and a failed send leaves them edited. The only way to see what is actually on chain again is to reload the whole page. Admins need a button that discards local edits and refills every input with the contract's current values. If the contract cannot be read, the inputs should stay as they are.

Today the component asks the staking service for its data in exactly one place, `OnInitializedAsync`. It gets the tiers through `GetTiersQueryAsync`, the cooldown through `UnstakeWithoutFeeCooldownQueryAsync`, and the fee through `FeePercentageForUnstakeWithFeeQueryAsync`. It pushes each result into the string-backed inputs through the property setters. From then on, everything on screen is local. `DefaultTiers` replaces `_tiersAsString` wholesale, the add and delete buttons change its length, and every input writes straight into the string fields. None of these steps can be undone short of re-rendering the component from scratch.

This matters more than usual here. The tier list is sent as a whole and replaces the contract's tiers. An admin who presses "Default tiers" by accident, or deletes a tier to try something, has lost the reference values. Sending in that state would push the wrong list on chain.

What I want is one "Reload from contract" control that sits below whichever form is selected. It refills all three areas at once. That fits because the three values come from the same contract and the initial load already fetches them together. I'll move the three queries out of `OnInitializedAsync` into a private load method. The lifecycle method and the new click handler will both use it, so the query code lives in one place. `OnInitializedAsync` still gets `_web3` first and sets `_crimeGoldPrecision`, then calls the load. `_crimeGoldPrecision` is a pure constant computation, so setting it before the queries rather than between them changes nothing.

The load method will await all three queries into locals before it assigns anything. The original code assigned `_tiers` right after the first query. That was harmless during initialisation, because any failure aborts the component anyway. For a reload it would be wrong. If the tier query succeeded and the cooldown query threw, the tiers would be replaced while the cooldown kept its edited text, which leaves the screen half on-chain and half local. With fetch-then-assign, a failure leaves every input exactly as the user left it.

The click handler wraps the load in the same try/catch and `_logger.LogError(e.Message)` pattern the three setter handlers use. A network error is logged instead of escaping the event callback. On success it shows a toast the way the setters do. `OnInitializedAsync` keeps calling the load without a catch, so its failure behaviour stays as it is. The `EventCallback` re-renders after the task completes, so the refreshed strings and the "== x CrimeGold" preview appear without an explicit `StateHasChanged`.

For rendering, sequence numbers are literals and the comment asks that they increase in source order. The if/else chain ends at 87, so I'll place the button after the chain, before the outer `div` closes, and number it 88 to 91. It appears for every select option, and no existing number has to shift. The doc comment on `_unstakeWithoutFeeCooldownString` says it stays null until `OnInitializedAsync` assigns it. The assignment moves into the load method, so I'll reword that comment to keep it accurate.

Here is an example. Say the contract holds a first tier with ShouldBeStaked 100000000000000000. The admin types "abc" into that field, so the preview reads "invalid number". With the present lines, the only recovery is a page reload. With the new button, `_tiers` is reassigned from the query, the field shows "100000000000000000" again, and the preview reads 0.1. Now say the admin pressed "Default tiers" on a contract that holds three tiers. The form now lists five. Reloading clears `_tiersAsString` through the setter and brings back exactly three. The cooldown and fee strings also return to the on-chain numbers, even if they had been left as "2.5".

A test should cover two cases. Given stubbed queries, clicking the button after edits should restore all three areas to the stubbed values. When one query throws, the edited strings should stay untouched and nothing should escape the handler. The existing admin test stubs this component, so it is unaffected.

@@ -102,8 +102,8 @@
     private BigInteger _crimeGoldPrecision;
 
     /// <summary>
-    /// This is null until OnInitializedAsync assigns it. Parse throws on null or on non-integer
-    /// text, and the setter method catches that.
+    /// This is null until the contract values are first loaded during OnInitializedAsync. Parse
+    /// throws on null or on non-integer text, and the setter method catches that.
     /// </summary>
     private string _unstakeWithoutFeeCooldownString;
 
@@ -307,6 +307,14 @@
             builder.CloseElement();
         }
 
+        // Shown under every option. Its sequence numbers continue after the last branch above.
+        builder.OpenElement(88, "div");
+        builder.OpenElement(89, "button");
+        builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadFromContract));
+        builder.AddContent(91, "Reload from contract");
+        builder.CloseElement();
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 
@@ -322,22 +330,11 @@
         // gas price through _web3.
         _web3 = await _metamaskHostProvider.GetWeb3Async();
 
-        var getTiersOutputDto =
-            await _loader.WaitFor(_serviceManager.CrimeGoldStakingService.GetTiersQueryAsync());
-
-        // Loads the contract's tiers into the string inputs through the setter. Tier numbers shown
-        // in the UI are list index + 1.
-        _tiers = getTiersOutputDto.Tiers;
-
         // 10^18 is one whole CrimeGold in base units. DefaultTiers divides and multiplies this
         // value, so until it is set here those defaults would all have ShouldBeStaked of 0.
         _crimeGoldPrecision = BigInteger.Pow(10, CrimeGoldDecimals);
 
-        _unstakeWithoutFeeCooldown = await _loader.WaitFor(_serviceManager.CrimeGoldStakingService
-            .UnstakeWithoutFeeCooldownQueryAsync());
-
-        _feePercentageForUnstakeWithFee = await _loader.WaitFor(_serviceManager.CrimeGoldStakingService
-            .FeePercentageForUnstakeWithFeeQueryAsync());
+        await LoadContractValues();
 
         _isInitialized = true;
     }
@@ -511,5 +508,49 @@
 
     #endregion
 
+    #region ReloadFromContract
+
+    /// <summary>
+    /// Reads the tiers, the UnstakeWithoutFee cooldown and the fee percentage from the contract.
+    /// All three are queried before any input changes, so a failed query leaves the inputs as
+    /// they were.
+    /// </summary>
+    private async Task LoadContractValues()
+    {
+        var getTiersOutputDto =
+            await _loader.WaitFor(_serviceManager.CrimeGoldStakingService.GetTiersQueryAsync());
+
+        BigInteger unstakeWithoutFeeCooldown = await _loader.WaitFor(_serviceManager.CrimeGoldStakingService
+            .UnstakeWithoutFeeCooldownQueryAsync());
+
+        BigInteger feePercentageForUnstakeWithFee = await _loader.WaitFor(_serviceManager.CrimeGoldStakingService
+            .FeePercentageForUnstakeWithFeeQueryAsync());
+
+        // Loads the contract's tiers into the string inputs through the setter. Tier numbers shown
+        // in the UI are list index + 1.
+        _tiers = getTiersOutputDto.Tiers;
+        _unstakeWithoutFeeCooldown = unstakeWithoutFeeCooldown;
+        _feePercentageForUnstakeWithFee = feePercentageForUnstakeWithFee;
+    }
+
+    /// <summary>
+    /// Discards every local edit and shows the values currently stored on the contract.
+    /// </summary>
+    private async Task ReloadFromContract()
+    {
+        try
+        {
+            await LoadContractValues();
+
+            _toastService.ShowSuccess("Reloaded");
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e.Message);
+        }
+    }
+
+    #endregion
+
     #endregion
 }
